Giving bones back to the Boneyard always takes the first bones in the hand's order, so a caller cannot get rid of the most valuable bones. Returning can optionally take the highest-point bones first, which lowers the points left in hand.

Today `ReturnBones(int amount)` collects the `Bone` children and checks that `amount` does not exceed `bones.Length`. It then walks `bones` from index 0, inserting each `bone.State` into the Boneyard and destroying the object. Which bones leave the hand depends only on child order, and the comment "Takes the first bones in child order." says so. Any caller that wants to shed the bones worth the most points has no way to ask for that. Those are the bones that drive the hand's point total.

Example: child order worth 3, 12 and 7 points, with `ReturnBones(1)`. Today the 3-pointer goes back. That leaves 19 points, which `RemainingPointsInHand` rounds to 20. With highest-first ordering the 12-pointer goes back. That leaves 10 points, which stays 10.

I will add an optional boolean parameter that defaults to false, so the existing `ReturnBones(amount)` calls still compile and behave exactly as now. When the flag is set, the array is reordered by `Points` descending before the loop. The loop, the bounds check and the `BoneCount` update (`bones.Length - amount`) all stay untouched. I could sort in place with `System.Array.Sort` and a comparison, but that sort is unstable, so tied bones would leave in no defined order. LINQ's `OrderByDescending` is stable, so ties keep child order. That makes the behaviour predictable and easy to test. It needs `using System.Linq;` at the top. Choosing bones by some other measure, or picking specific bones, would be a larger feature than this gap calls for.

Edge cases: an over-large `amount` still logs the same error and changes nothing, because the check runs before any reordering. An `amount` of zero returns nothing either way. The comment about child order must now mention the new ordering, and the file header should say that the order can be chosen.

A test should cover three things. The highest-point bones reach the Boneyard when the flag is set. Equal-point bones are taken in child order. Without the flag, the first children are still returned as before.

@@ -1,8 +1,9 @@
 /*
  * Manages the local hand as child Bone objects. SpawnBones adds copies of the prefab, and
- * ReturnBones gives bones back to the Boneyard. Both then write the new count to Player.Local,
- * which shares it over the network.
+ * ReturnBones gives bones back to the Boneyard, either in child order or highest points first.
+ * Both then write the new count to Player.Local, which shares it over the network.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PlayerBoneList : MonoBehaviour {
@@ -44,7 +45,7 @@
         }
     }
 
-    public void ReturnBones(int amount) {
+    public void ReturnBones(int amount, bool highestPointsFirst = false) {
         Bone[] bones = GetComponentsInChildren<Bone>();
         // A request for more bones than are held logs an error and changes nothing.
         if (amount > bones.Length) {
@@ -52,7 +53,12 @@
             return;
         }
 
-        // Takes the first bones in child order.
+        // Takes the first bones in child order, or the bones worth the most points when
+        // highestPointsFirst is set. The sort is stable, so bones with equal points keep child
+        // order.
+        if (highestPointsFirst) {
+            bones = bones.OrderByDescending(b => b.Points).ToArray();
+        }
         for (int i = 0; i < amount; i++) {
             Bone bone = bones[i];
             if (bone != null) {
